The timeline report presenter takes the long way round for simple things. Every option handler repeats the same conversion of the shared options before setting one value, render setup mixes the build-once timeline with settings that are copied on every render, and the font code carries a starting result that is never used, with a comment that misstates what is returned. Please simplify this so each rule is stated once and is easy to read. This is cleanup only: handler names, render results, the font dialog's return value and failure behaviour must all stay as they are.

The clearest repetition is in the option handlers. Each of the thirteen takes one value from the view and writes it to one property, and each spells out `(_reportOptions as TimelineReportOptions)` to get there. The only part that differs between them is the property name at the end, which is also the part a reader needs to check, and it sits behind a cast that says nothing new. `SetupReportForRender` performs the same conversion a fourteenth time into a local.

I want one private property, `TimelineOptions`, that does the conversion, with the handlers and the render setup reading from it. A handler then reads as `TimelineOptions.IncludeEventIcons = incIcons`, and the knowledge that this presenter works on timeline options lives in one spot. The property reads `_reportOptions` on each access and stores nothing, so if the field is ever pointed at another options object the handlers follow it, just as the inline casts do today.

The choice between `as` and a direct cast matters. With `as`, options of another type give null, and `SetupReportForRender` relies on that: it tests for null and returns after the base setup. A direct cast in the property would throw InvalidCastException there instead of returning quietly. So the property keeps `as`, and its comment says that null is a possible answer.

The handlers have no null check today. If the options were of another type, `IncludeIconsCheckChanged(true)` would fail with a NullReferenceException on the assignment. Through the property it fails with the same exception at the same assignment. I could add a guard, but that would turn a loud failure into a silently ignored checkbox, which is a behaviour change and not what a cleanup should bring.

I also considered a generic setter that takes a delegate, or folding the handlers into one method with a selector. Neither pays off. The view calls these methods by name, for example `Presenter.FamilyEventsCheckChanged` and `Presenter.ImageSizeChanged`, so the names and parameter types have to stay. Once the cast is gone, a one-line body that sets one property is already as small as it usefully gets, and a delegate would only hide the assignment.

Render setup has a different kind of awkwardness. After the null check it does two jobs with opposite lifetimes. It builds and generates a `PersonTimeline` only when the report's `Timeline` is null, and then it copies `ShowIcon` and `ThumbnailImageSize` on every call. The two are told apart only by comments between the statements, and one of those has to say "unlike the timeline" to make its point.

I would give each job its own small method: `BuildTimelineIfMissing` for the first and `CopyImageSettings` for the second. The method names then carry the distinction, and the existing explanations move into their summaries. `SetupReportForRender` becomes base setup, the type check, and two calls in the same order as now. The order is worth keeping, because generation may depend on state I would have to check elsewhere, and there is no reason to disturb it.

The local `timelineReportOptions` stays in `SetupReportForRender`, filled from the property once and passed to both helpers. Reading the property separately in each helper would be shorter, but today a single reference serves the null test, the generation and the copying. Passing it along keeps that true even if something reached through `Generate` were to replace the options, unlikely as that probably is. The root person is still read from `_reportOptions`, exactly as now, so I make no assumption about how the derived type exposes it.

Take event icons off, thumbnails on and a size value of 2, on a report whose `Timeline` is null. The present lines build and generate the timeline, set `ShowIcon` to `false || true`, which is true, and set `ThumbnailImageSize` to 2. The new lines do the same. If the size then becomes 1 and setup runs again on that report, the timeline is non-null and is reused, while the size becomes 1. Both versions agree there too, because the copy does not sit behind the null test.

The font dialog method starts with `DialogResult result = DialogResult.Cancel`, but the value is always overwritten by `ShowDialog` before it can be returned. If the dialog constructor or `ShowDialog` throws, nothing is returned at all, so the initial value has no effect on any path. The comment above it, "Cancel is returned unless the dialog reports OK", is also wrong as written: the method returns whatever `ShowDialog` gave. If that were `DialogResult.Abort`, the caller would get Abort, not Cancel.

Declaring the result where `ShowDialog` assigns it removes the dead value, and a corrected comment says what really happens. The return moves inside the `using` block. The dialog is still disposed before control reaches the caller, and the returned enum value does not depend on the dialog being alive. The OK branch keeps calling `Set` on the existing `FontOptions` object, since replacing the reference instead could leave other holders of that object with old settings.

The font filter callback is a flag, a switch with one meaningful case, and an empty default, all to express one inequality. For `TextType.Required` the present code sets `canAddItem` to false and returns it; for any other value the flag stays true. `return texttype != TextType.Required` gives false and true for the same inputs. The switch shape might suit a longer list of exclusions, but there is one exclusion, and a second condition is easy to add when it is needed.

No public or internal signature changes, and the new members are all private, so callers need no attention. The one compile-time thing to check is that the base presenter does not already have a member called `TimelineOptions`, or one of the helper names, because that would raise a hiding warning. A clash is improbable, and a build would show it at once.

Tests should pin the behaviour rather than the new shape. With timeline options, each handler should change its own property and no other, which is where a slip in thirteen similar lines would show. Two setups on one report should keep the same timeline instance while a changed thumbnail size comes through, and the four combinations of icons and thumbnails should give false only when both are off. With options of another type, setup should return without throwing. The font filter is private, so it is best exercised through the dialog or checked by reading.

@@ -41,7 +41,7 @@
         {
             base.SetupReportForRender();
 
-            TimelineReportOptions timelineReportOptions = _reportOptions as TimelineReportOptions;
+            TimelineReportOptions timelineReportOptions = TimelineOptions;
             // If the options are not timeline options, the report keeps only the base render
             // setup.
             if (timelineReportOptions == null)
@@ -50,58 +50,72 @@
             }
 
             TimelineReport timelineReport = (TimelineReport)_report;
-            // The timeline is built only when missing, so repeated renders of the same report
-            // instance reuse it; settings that feed generation do not reach an already built
-            // timeline.
-            if (timelineReport.Timeline == null)
-            {
-                timelineReport.Timeline = new PersonTimeline(_reportOptions.RootPerson, timelineReportOptions);
-                timelineReport.Timeline.Generate();
-            }
-
-            // Icons show if either setting is on: event icons off and thumbnails on still gives
-            // true.
-            timelineReport.ShowIcon = timelineReportOptions.IncludeEventIcons || timelineReportOptions.UseThumbnails;
-            // The size is copied on each render, unlike the timeline, so a size change applies to
-            // the existing report.
-            timelineReport.ThumbnailImageSize = timelineReportOptions.ThumbnailImageSize;
+            BuildTimelineIfMissing(timelineReport, timelineReportOptions);
+            CopyImageSettings(timelineReport, timelineReportOptions);
         }
 
         public override DialogResult LaunchFontsDialog()
         {
-            // Cancel is returned unless the dialog reports OK.
-            DialogResult result = DialogResult.Cancel;
             using (FontDialog eventDetailsDialog = new FontDialog(_reportOptions.FontOptions, PublicationCategory.DataDrivenBook, HandleAddFontItemToFormat))
             {
-                result = eventDetailsDialog.ShowDialog();
+                // The dialog's own result is returned; only OK changes the font options.
+                DialogResult result = eventDetailsDialog.ShowDialog();
                 if (result == DialogResult.OK)
                 {
                     // The chosen settings go through Set on the existing FontOptions object rather
                     // than replacing the reference.
                     _reportOptions.FontOptions.Set(eventDetailsDialog.Options);
                 }
+                return result;
             }
-            return result;
         }
         #endregion
 
         #region Helper Methods
+        /// <summary>
+        /// The shared report options as timeline options, or null when they are of another type.
+        /// Nothing is stored here, so the value always follows the current options.
+        /// </summary>
+        private TimelineReportOptions TimelineOptions
+        {
+            get { return _reportOptions as TimelineReportOptions; }
+        }
+
+        /// <summary>
+        /// Builds and generates the timeline only when the report has none, so repeated renders of
+        /// the same report instance reuse it; settings that feed generation do not reach an already
+        /// built timeline.
+        /// </summary>
+        private void BuildTimelineIfMissing(TimelineReport timelineReport, TimelineReportOptions options)
+        {
+            if (timelineReport.Timeline != null)
+            {
+                return;
+            }
+
+            timelineReport.Timeline = new PersonTimeline(_reportOptions.RootPerson, options);
+            timelineReport.Timeline.Generate();
+        }
+
+        /// <summary>
+        /// Copies the icon and thumbnail settings. This happens on each render, unlike building the
+        /// timeline, so a change applies to the existing report.
+        /// </summary>
+        private static void CopyImageSettings(TimelineReport timelineReport, TimelineReportOptions options)
+        {
+            // Icons show if either setting is on: event icons off and thumbnails on still gives
+            // true.
+            timelineReport.ShowIcon = options.IncludeEventIcons || options.UseThumbnails;
+            timelineReport.ThumbnailImageSize = options.ThumbnailImageSize;
+        }
+
         /// <summary>
         /// Given to the font dialog as a callback; it returns false for TextType.Required and true
         /// for every other text type.
         /// </summary>
         private static bool HandleAddFontItemToFormat(TextType texttype)
         {
-            bool canAddItem = true;
-            switch (texttype)
-            {
-                case TextType.Required:
-                    canAddItem = false;
-                    break;
-                default:
-                    break;
-            }
-            return canAddItem;
+            return texttype != TextType.Required;
         }
         #endregion
 
@@ -113,67 +127,67 @@
         /// </summary>
         public void IncludeIconsCheckChanged(bool incIcons)
         {
-            (_reportOptions as TimelineReportOptions).IncludeEventIcons = incIcons;
+            TimelineOptions.IncludeEventIcons = incIcons;
         }
 
         internal void UseThumbnailsChanged(bool useThumbnails)
         {
-            (_reportOptions as TimelineReportOptions).UseThumbnails = useThumbnails;
+            TimelineOptions.UseThumbnails = useThumbnails;
         }
 
         public void ImageSizeChanged(int imageSize)
         {
-            (_reportOptions as TimelineReportOptions).ThumbnailImageSize = imageSize;
+            TimelineOptions.ThumbnailImageSize = imageSize;
         }
 
         public void HistoricalEventsCheckChanged(bool incHistoricalEvents)
         {
-            (_reportOptions as TimelineReportOptions).IncludeHistoricalEvents = incHistoricalEvents;
+            TimelineOptions.IncludeHistoricalEvents = incHistoricalEvents;
         }
 
         public void FamilyEventsCheckChanged(bool incFamilyEvents)
         {
-            (_reportOptions as TimelineReportOptions).IncludeImmediateFamilyEvents = incFamilyEvents;
+            TimelineOptions.IncludeImmediateFamilyEvents = incFamilyEvents;
         }
 
         public void IncludeSpouseBirthCheckChanged(bool incSpouseBirth)
         {
-            (_reportOptions as TimelineReportOptions).IncludeSpouseBirth = incSpouseBirth;
+            TimelineOptions.IncludeSpouseBirth = incSpouseBirth;
         }
 
         public void IncludeSiblingFactsCheckChanged(bool incSiblingFacts)
         {
-            (_reportOptions as TimelineReportOptions).IncludeSiblingFacts = incSiblingFacts;
+            TimelineOptions.IncludeSiblingFacts = incSiblingFacts;
         }
 
         public void IncludePrivateFactsCheckChanged(bool incPrivateFacts)
         {
-            (_reportOptions as TimelineReportOptions).IncludePrivateFacts = incPrivateFacts;
+            TimelineOptions.IncludePrivateFacts = incPrivateFacts;
         }
 
         public void UseCustomFactSentencesCheckChanged(bool useCustomSentences)
         {
-            (_reportOptions as TimelineReportOptions).UseCustomFactSentences = useCustomSentences;
+            TimelineOptions.UseCustomFactSentences = useCustomSentences;
         }
         
         public void IncludeParentageCheckChanged(bool includeParentage)
         {
-            (_reportOptions as TimelineReportOptions).IncludeParentage = includeParentage;
+            TimelineOptions.IncludeParentage = includeParentage;
         }
 
         public void ShowHistoricalEventDetailsCheckChanged(bool showHistoricalDetails)
         {
-            (_reportOptions as TimelineReportOptions).ShowHistoricalEventDetails = showHistoricalDetails;
+            TimelineOptions.ShowHistoricalEventDetails = showHistoricalDetails;
         }
 
         internal void PreferredFactsOnlyCheckChanged(bool preferredFactsOnly)
         {
-            (_reportOptions as TimelineReportOptions).PreferredFactsOnly = preferredFactsOnly;
+            TimelineOptions.PreferredFactsOnly = preferredFactsOnly;
         }
 
         internal void DateFactsOnlyCheckChanged(bool dateFactsOnly)
         {
-            (_reportOptions as TimelineReportOptions).DateFactsOnly = dateFactsOnly;
+            TimelineOptions.DateFactsOnly = dateFactsOnly;
         }
         #endregion
     }
